Six handlers in ManagedOperationsWindowController each repeat the same setup for a process. Each one writes out its own comparison of the sender's Id to choose the Local or Global zone, and three of them also list numbered subprocesses line by line. The settings that make each demo process different are hard to find among the copies, and a slip in one copy would go unnoticed. Please rewrite these handlers so that the zone rule and the subprocess numbering are each stated once. Process names, zones, subprocess order and all other settings must stay as they are.

Six handlers build a ManagedOperation, and all six write the same expression for ZoneType. They cast sender to ActionBase, compare its Id with a literal, and take Local on a match and Global otherwise. Only the literal differs, for example "ASyncLocalSimple" in ASyncSimple_Execute and "ASyncLocalSub" in ASyncSub_Execute. One rule therefore exists in six copies.

The fallback makes these copies fragile. A mistyped literal neither throws nor fails to compile. It simply makes the Local action start a Global process, because every Id that does not match gives Global. I do not want to change that fallback, since the header comment describes it as the intended rule. I do want the rule to stand in one place, so that each handler supplies only the Id that belongs to it.

The second repetition is the list of subprocesses. ASyncSub_Execute and ASyncUnique_Execute each write five CreateSubProcess calls, and ASyncGlobalSubWithExceptions_Execute writes two. Within each list, the calls differ only in the digit at the end of the name. These are twelve nearly identical lines, and in ASyncSub_Execute they stand directly above the calls with an explicit index, which are the ones worth noticing.

I plan two private helpers. PrepareProcess takes an already constructed process, the sender, the Local action's Id and the name. It sets Name and ZoneType and returns the same process. CreateNumberedSubProcesses takes a number of subprocesses and a callback, and it calls the callback with each name in turn. The handlers keep everything that is specific to them, such as ProcessCode, TotalStep, TracingStrategy and CheckInterval.

I pass the constructed process into PrepareProcess instead of letting the helper construct it, and the reason is ASyncUnique_Execute. That handler uses the constructor that also takes uniqueId, while the other five use the one that takes only Application. A helper that constructed the object would need a second overload or an optional Guid. With the object passed in, one helper serves all six handlers, and the choice of constructor stays visible in the handler that cares about it.

One alternative is to derive the zone from a prefix, so that any Id starting with "ASyncLocal" would mean Local. That would remove the literals from the handlers, but it would also change the rule: an Id that merely begins with that text would become Local, whereas today only an exact match does. I keep the exact comparison and pass the full Id as an argument. Another alternative is to merge the handlers into one, but their names are bound to the actions in InitializeComponent, so the handler methods have to keep their names and signatures.

For the subprocesses, the obvious helper would take the process, the process code and the step count. Its parameter would need the delegate type that CreateSubProcess expects, and these handlers never name that type, because they pass operation1.Stage1 as a method group. Typing the parameter as Operation1 would not work for all three handlers either, because ASyncGlobalSubWithExceptions_Execute uses OperationWithException. An Action&lt;string&gt; callback avoids both problems. The handler still writes the CreateSubProcess call itself, so the compiler should resolve the same three-argument overload, and System is needed only for Action and Guid.

Take ASyncSimple_Execute with a sender whose Id is "ASyncLocalSimple". Today the comparison is true, and ZoneType becomes ManagedOperationZoneTypes.Local. With the helper, localActionId holds the same literal, the comparison is again true, and the zone is Local. If the Id is "ASyncGlobalSimple", the comparison is false in both versions and the zone is Global. The name is "Простой процесс" in all of these cases.

For the numbering, take ASyncSub_Execute. Today it creates "Подпроцесс 1" through "Подпроцесс 5", then the subprocesses with indexes 92 and 789, and then the last one without an index argument. With a count of 5, the loop runs number from 1 to 5 and produces the same five names in the same order, and the three remaining calls follow unchanged. In ASyncGlobalSubWithExceptions_Execute a count of 2 gives "Подпроцесс 1" and "Подпроцесс 2". Each callback reads operation1.Count when it runs, so the property is still read once per subprocess.

One detail does change, namely the order in which properties are assigned. In ASyncSimple_Execute the initializer currently sets ProcessCode before ZoneType, and afterwards ZoneType comes first. In ASyncSub_Execute TracingStrategy now comes before ZoneType and will follow it. These are probably independent setters, but that still has to be checked in ManagedOperation. What I can guarantee here is that every property is set before Start, and that TracingStrategy and CheckInterval are set before the first subprocess is created.

ASyncUnique_Execute needs some care because of its catch for DuplicateManagedOperationIdException. The constructor that receives uniqueId, the PrepareProcess call, the subprocess creation and Start must all stay inside the try block. The argument new ManagedOperation(Application, uniqueId) is evaluated inside that block, so an exception from the constructor is still wrapped in UserFriendlyException, exactly like one from Start. CheckInterval remains 3.

The cast of sender behaves as it does now. If sender were not an ActionBase, the expression would throw a NullReferenceException after the process is constructed, and it would do the same inside the helper. I add no guard, because these handlers are bound to actions and a guard would introduce behaviour that nobody needs. Neither helper touches controller state, so both can be static.

The header comment has to change along with the code. It says that the handler itself compares the sender's Id with the Local action's Id, and that comparison now happens in PrepareProcess. I also mention the numbering helper there. Outside this class nothing should notice the difference: the feature center and the second Northwind variant have controllers with the same handler names, but those are separate classes with their own code and are not affected.

A test should run each Local action and its Global counterpart and check the ZoneType of the resulting process, because a literal passed to the wrong handler is the most likely mistake in this rewrite. It should also pin the subprocess names and their order: eight for the Sub actions with the indexed ones in sixth and seventh place, five for the Unique actions, and two for the SubWithExceptions actions. Finally, starting the Unique action twice while the first process is still known should still end in a UserFriendlyException.

@@ -1,8 +1,9 @@
 /*
  * Starts background ManagedOperation runs from the main window's actions, with the actions and
  * their handler bindings set up in InitializeComponent. Each Local and Global pair shares one
- * handler, and the handler picks the zone by comparing the sender's Id with the Local action's Id.
- * Any other Id gives Global. The popup action works in two calls. CustomizePopupWindowParams
+ * handler. The handler passes the Local action's Id to PrepareProcess, which compares it with the
+ * sender's Id to pick the zone. Any other Id gives Global. Subprocesses that differ only by number
+ * come from CreateNumberedSubProcesses. The popup action works in two calls. CustomizePopupWindowParams
  * builds an Operation1 and shows it for editing. Execute then starts a process over that same
  * object, so the operation field carries state between the two calls.
  */
@@ -67,13 +68,9 @@
         private void ASyncSimple_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var operation1 = new Operation1(Application);
-            var process = new ManagedOperation(Application)
-            {
-                Name = "Простой процесс",
-                ProcessCode = operation1.Stage1,
-                ZoneType = (sender as ActionBase).Id == "ASyncLocalSimple" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
-                TotalStep = operation1.Count
-            };
+            var process = PrepareProcess(new ManagedOperation(Application), sender, "ASyncLocalSimple", "Простой процесс");
+            process.ProcessCode = operation1.Stage1;
+            process.TotalStep = operation1.Count;
             process.Start();
         }
         /// <summary>
@@ -83,17 +80,10 @@
         private void ASyncSub_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var operation1 = new Operation1(Application);
-            var process = new ManagedOperation(Application)
-            {
-                Name = "Процесс с подпроцессами",
-                TracingStrategy = TracingStrategy.CopyToParent,
-                ZoneType = (sender as ActionBase).Id == "ASyncLocalSub" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global
-            };
-            process.CreateSubProcess("Подпроцесс 1", operation1.Stage1, operation1.Count);
-            process.CreateSubProcess("Подпроцесс 2", operation1.Stage1, operation1.Count);
-            process.CreateSubProcess("Подпроцесс 3", operation1.Stage1, operation1.Count);
-            process.CreateSubProcess("Подпроцесс 4", operation1.Stage1, operation1.Count);
-            process.CreateSubProcess("Подпроцесс 5", operation1.Stage1, operation1.Count);
+            var process = PrepareProcess(new ManagedOperation(Application), sender, "ASyncLocalSub", "Процесс с подпроцессами");
+            process.TracingStrategy = TracingStrategy.CopyToParent;
+            CreateNumberedSubProcesses(5,
+                subProcessName => process.CreateSubProcess(subProcessName, operation1.Stage1, operation1.Count));
             // This overload takes an extra trailing index argument. The subprocesses before it
             // omit that argument.
             process.CreateSubProcess("Подпроцесс с индексом 92", operation1.Stage1, operation1.Count, 92);
@@ -109,17 +99,10 @@
             {
                 var operation1 = new Operation1(Application) { Timeout = 30 };
                 var uniqueId = new Guid("DCEDA7A6-B8E2-4306-AB52-0B0220C826CD");
-                var process = new ManagedOperation(Application, uniqueId)
-                {
-                    Name = "Уникальный процесс с подпроцессами",
-                    ZoneType = (sender as ActionBase).Id == "ASyncLocalUnique" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global,
-                    CheckInterval = 3
-                };
-                process.CreateSubProcess("Подпроцесс 1", operation1.Stage1, operation1.Count);
-                process.CreateSubProcess("Подпроцесс 2", operation1.Stage1, operation1.Count);
-                process.CreateSubProcess("Подпроцесс 3", operation1.Stage1, operation1.Count);
-                process.CreateSubProcess("Подпроцесс 4", operation1.Stage1, operation1.Count);
-                process.CreateSubProcess("Подпроцесс 5", operation1.Stage1, operation1.Count);
+                var process = PrepareProcess(new ManagedOperation(Application, uniqueId), sender, "ASyncLocalUnique", "Уникальный процесс с подпроцессами");
+                process.CheckInterval = 3;
+                CreateNumberedSubProcesses(5,
+                    subProcessName => process.CreateSubProcess(subProcessName, operation1.Stage1, operation1.Count));
                 process.Start();
             }
             catch (DuplicateManagedOperationIdException ex)
@@ -137,12 +120,8 @@
         private void ASyncGlobalWithErrors_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var operation1 = new OperationWithErrors();
-            var process = new ManagedOperation(Application)
-            {
-                Name = "Процесс с ошибками",
-                ProcessCode = operation1.Stage1,
-                ZoneType = (sender as ActionBase).Id == "ASyncLocalWithErrors" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global
-            };
+            var process = PrepareProcess(new ManagedOperation(Application), sender, "ASyncLocalWithErrors", "Процесс с ошибками");
+            process.ProcessCode = operation1.Stage1;
             process.Start();
         }
 
@@ -153,12 +132,8 @@
         private void ASyncGlobalWithExceptions_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var operation1 = new OperationWithException();
-            var process = new ManagedOperation(Application)
-            {
-                Name = "Процесс с исключениями",
-                ProcessCode = operation1.Stage1,
-                ZoneType = (sender as ActionBase).Id == "ASyncLocalWithExceptions" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global
-            };
+            var process = PrepareProcess(new ManagedOperation(Application), sender, "ASyncLocalWithExceptions", "Процесс с исключениями");
+            process.ProcessCode = operation1.Stage1;
             process.Start();
         }
 
@@ -169,15 +144,38 @@
         private void ASyncGlobalSubWithExceptions_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var operation1 = new OperationWithException();
-            var process = new ManagedOperation(Application)
+            var process = PrepareProcess(new ManagedOperation(Application), sender, "ASyncLocalSubWithExceptions", "Процесс с подпроцессами с исключениями");
+            process.TracingStrategy = TracingStrategy.CopyToParent;
+            CreateNumberedSubProcesses(2,
+                subProcessName => process.CreateSubProcess(subProcessName, operation1.Stage1, operation1.Count));
+            process.Start();
+        }
+
+        /// <summary>
+        /// Sets the name and the zone of a process started by a Local or Global action, and returns
+        /// that same process. The zone is Local only when the sender's Id equals localActionId.
+        /// Any other Id gives Global.
+        /// </summary>
+        private static ManagedOperation PrepareProcess(ManagedOperation process, object sender, string localActionId, string name)
+        {
+            process.Name = name;
+            process.ZoneType = (sender as ActionBase).Id == localActionId
+                ? ManagedOperationZoneTypes.Local
+                : ManagedOperationZoneTypes.Global;
+            return process;
+        }
+
+        /// <summary>
+        /// Calls createSubProcess once for each number from 1 to subProcessCount, in ascending
+        /// order, and passes it the numbered subprocess name. The caller creates the subprocess
+        /// itself, so handlers with different operation classes can share the numbering.
+        /// </summary>
+        private static void CreateNumberedSubProcesses(int subProcessCount, Action<string> createSubProcess)
+        {
+            for (var number = 1; number <= subProcessCount; number++)
             {
-                Name = "Процесс с подпроцессами с исключениями",
-                TracingStrategy = TracingStrategy.CopyToParent,
-                ZoneType = (sender as ActionBase).Id == "ASyncLocalSubWithExceptions" ? ManagedOperationZoneTypes.Local : ManagedOperationZoneTypes.Global
-            };
-            process.CreateSubProcess("Подпроцесс 1", operation1.Stage1, operation1.Count);
-            process.CreateSubProcess("Подпроцесс 2", operation1.Stage1, operation1.Count);
-            process.Start();
+                createSubProcess("Подпроцесс " + number);
+            }
         }
     }
 }
